NativeHandleOwnerG only looks after its native memory when every step succeeds. If copying the block or preparing the "was not disposed" message throws during construction, the 16-byte block is lost, because the caller never receives an owner to dispose. If a release step throws, the memory also stays behind, and Get still hands out a block that is partly torn down. A failed construction should leave nothing allocated. A failed Dispose should still free the memory and count as disposed: the original exception gets out, Get then throws ObjectDisposedException, and another Dispose does nothing. Successful use must behave as before.

The job of this class is to hold one 16-byte block and give it back exactly once. On the path where nothing fails it does that. What I look at here is every point where a native call or a managed allocation can throw while the block or the message is between owners, because at those points, except inside MakeNotDisposedErrorMessage, the present lines have no cleanup at all.

Construction comes first. Both constructors that take a pointer obtain storage from @new(16ul) and pass it straight to bzwk, storing the result in m_ppNative. The constructor taking a reference does the same with ehib inside a fixed statement. Until the call returns, only the local variable storage knows the address. If bzwk or ehib throws, that local disappears with the stack frame and the 16 bytes cannot be reached again.

The second gap is one line later. The named constructors assign m_ppNative and then call MakeNotDisposedErrorMessage. By then the block is fully built, so losing it costs whatever cxgk would have released as well as the 16 bytes. That method creates text and a handle, so it can probably run out of memory. When it throws, the new expression in the caller yields no object, so nobody can call Dispose on it. A subclass with a finalizer might still reach the block through Dispose(false), but I do not want correct cleanup to depend on that.

Take an owner created with the name "Mesh", where the message step throws an OutOfMemoryException. With the present lines, @new(16ul) has run, bzwk has run, the exception leaves the constructor, and neither cxgk nor delete is ever called for that block. With the new lines the same exception leaves the constructor, but cxgk and the 16-byte delete have both run first and m_ppNative is null.

The release side has the mirror image of the problem. In ReleaseNative, cxgk runs, then delete, and only after that is m_ppNative set to null. If cxgk throws, the delete is skipped and the field keeps its old value. Get then returns a pointer to a block whose teardown has already begun, and a second Dispose runs cxgk on it again. That second point worries me more than the leak, since tearing the same block down twice can damage the heap rather than merely waste some of it.

DisposeExplicitly makes this worse by putting the message in front of the block. If bjju throws, the 8 bytes are not deleted, the message field is not cleared, and ReleaseNative is never reached. A failure in a piece of diagnostic bookkeeping therefore strands the real resource. It also leaves the message set, so a later Dispose(false) would throw the "not disposed" ApplicationException for an owner that the caller did try to dispose.

For the copy I want one private helper, CopyBlock, that allocates, copies, and deletes the storage again if the copy does not finish. All three constructors repeat the allocate-and-check sequence today, and putting a try/finally into each would triple the part that is easiest to get wrong. The two native copy functions take the same arguments, so a bool can choose between ehib and bzwk. A delegate would look tidier, but pointer types do not work as generic arguments for the standard delegates, and a custom delegate type is too much for two calls.

For the message step I considered building the message before the block. That only turns the problem round, because a failed copy would then have to free the message and its handle. Keeping the present order is simpler: if the message cannot be made, its field is still null, so ReleaseNative takes its freeing branch and does exactly the cleanup I need. A small method, AttachNotDisposedErrorMessage, carries that rule for both named constructors. The unnamed constructor only sets the message field to null after the copy, so it needs CopyBlock and nothing more.

I use a flag with finally rather than catch and rethrow. MakeNotDisposedErrorMessage ends up with cleanup duties of its own and the flag is easy to read beside it, and more importantly the original exception travels on untouched. The one case where it does not is when a cleanup call throws as well: the later exception then replaces the first. On dispose, that means a cxgk failure hides a bjju failure. I accept this, because collecting both into an aggregate would change the exception type callers see.

In ReleaseNative I clear the field and delete the 16 bytes inside a finally after cxgk. Clearing the field before cxgk would also prevent the second run, but Get would then already fail during cxgk, and on the successful path I prefer to leave even that detail alone. The unconditional assignment at the end can go, because a block that was null at the start needs no clearing. For DisposeExplicitly, the finally clears the message field before calling ReleaseNative, which keeps the rule that an explicit Dispose never trips over its own message.

As a second example, take an owner whose cxgk throws on the first Dispose. Today Get afterwards returns the same non-null pointer, and a second Dispose calls cxgk on it again. With the new lines the first Dispose throws the same exception, the 16 bytes are deleted, Get throws ObjectDisposedException, and the second Dispose finds null and does nothing. This is a difference a caller can notice, and it is the intended one.

Some things stay deliberately as they are. A failed allocation still leaves m_ppNative null, so the object is constructed and Get throws later. Releasing with the message still set still throws in place of freeing the block, since that is the purpose of the named owner. In the reference constructor the pin now also spans the allocation and any cleanup after a failed copy, which is slightly longer than before but still ends before the message is made, so its comment needs adjusting.

There is a limit worth knowing. Dispose(bool) carries HandleProcessCorruptedStateExceptions, but the private methods below it do not. On runtimes that honour the attribute, a finally in those methods probably does not run for something like an access violation. I do not want to extend the attribute, because freeing memory after the process state is known to be corrupt is not clearly better than leaving it. The guarantee covers ordinary exceptions, native or managed.

Tests should pin down the balance between allocation and release. For each constructor, a throwing copy should result in one 16-byte delete and no cxgk; for the named ones, a throwing message step should result in one cxgk and one 16-byte delete. For Dispose, a throwing bjju should still lead to both deletes and one cxgk, and a throwing cxgk should lead to ObjectDisposedException from Get and no second cxgk. The Module1 calls are static, so these cases probably need a substitute Module1 in the test build; the ordinary create, Get, Dispose, Dispose sequence should be covered beside them.

@@ -4,7 +4,8 @@
  * NativeErrorMessage that holds a GCHandle to "<name> was not disposed.". Dispose() drops that
  * message and then frees the block through cxgk. Dispose(false) finds the message still present,
  * so ReleaseNative throws an ApplicationException in place of freeing anything. Once the pointer
- * is null, Get throws ObjectDisposedException.
+ * is null, Get throws ObjectDisposedException. A constructor that throws frees what it had
+ * allocated, and a Dispose() that throws still frees the message and the block.
  */
 namespace MeldeRix.detail
 {
@@ -22,50 +23,52 @@
 
         public unsafe NativeHandleOwnerG(NativeLayouts.NativeBlock039* native, string managedTypeName)
         {
-            NativeLayouts.NativeBlock039* storage = (NativeLayouts.NativeBlock039*)global::Module1.@new(16ul);
             // A failed allocation leaves this null, so Get will throw later.
-            this.m_ppNative = storage != null ? global::Module1.bzwk(storage, native) : null;
-            this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            this.m_ppNative = CopyBlock(native, false);
+            this.AttachNotDisposedErrorMessage(managedTypeName);
         }
 
         public unsafe NativeHandleOwnerG(ref NativeLayouts.NativeBlock039 native, string managedTypeName)
         {
-            NativeLayouts.NativeBlock039* storage = (NativeLayouts.NativeBlock039*)global::Module1.@new(16ul);
-            if (storage != null)
-            {
-                // Pins the referenced NativeBlock039 only while ehib reads it.
-                fixed (NativeLayouts.NativeBlock039* source = &native)
-                {
-                    this.m_ppNative = global::Module1.ehib(storage, source);
-                }
-            }
-            else
-            {
-                this.m_ppNative = null;
-            }
-            this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
-        }
-
-        /// <summary>
-        /// The message is freed and nulled before ReleaseNative runs; swapping the order would make
-        /// an explicit Dispose throw.
+            // Pins the referenced NativeBlock039 only while CopyBlock runs.
+            fixed (NativeLayouts.NativeBlock039* source = &native)
+            {
+                this.m_ppNative = CopyBlock(source, true);
+            }
+            this.AttachNotDisposedErrorMessage(managedTypeName);
+        }
+
+        /// <summary>
+        /// The message is nulled and freed before ReleaseNative runs; swapping the order would make
+        /// an explicit Dispose throw. An exception from bjju still leaves, but only after the
+        /// message and the block have been released.
         /// </summary>
         private unsafe void DisposeExplicitly()
         {
             global::NativeErrorMessage* message = this.m_notDisposedErrorMessage;
-            if (message != null)
-            {
-                global::Module1.bjju(message);
-                global::Module1.delete((void*)message, 8ul);
-            }
-            this.m_notDisposedErrorMessage = null;
-            this.ReleaseNative();
+            try
+            {
+                if (message != null)
+                {
+                    global::Module1.bjju(message);
+                }
+            }
+            finally
+            {
+                // Runs even when bjju throws, so the message never keeps the block from being freed.
+                this.m_notDisposedErrorMessage = null;
+                if (message != null)
+                {
+                    global::Module1.delete((void*)message, 8ul);
+                }
+                this.ReleaseNative();
+            }
         }
 
         /// <summary>
         /// Example: with a message still set, bjjv(message, 1u) runs, the field is cleared and the
-        /// exception is thrown, so cxgk is skipped. Otherwise cxgk runs, the 16 bytes are deleted
-        /// and the field is nulled, which makes later calls no-ops.
+        /// exception is thrown, so cxgk is skipped. Otherwise cxgk runs, the field is nulled and
+        /// the 16 bytes are deleted, even if cxgk throws, which makes later calls no-ops.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -80,10 +83,47 @@
             NativeLayouts.NativeBlock039* native = this.m_ppNative;
             if (native != null)
             {
-                global::Module1.cxgk(native);
-                global::Module1.delete((void*)native, 16ul);
-            }
-            this.m_ppNative = null;
+                try
+                {
+                    global::Module1.cxgk(native);
+                }
+                finally
+                {
+                    // Nulled even on failure, so cxgk never runs twice on the same block.
+                    this.m_ppNative = null;
+                    global::Module1.delete((void*)native, 16ul);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source into a new 16-byte block, through ehib for a referenced value and through
+        /// bzwk for a pointer. Gives null when the allocation fails. When the copy throws, the 16
+        /// bytes are freed before the exception leaves.
+        /// </summary>
+        private static unsafe NativeLayouts.NativeBlock039* CopyBlock(NativeLayouts.NativeBlock039* source, bool fromReference)
+        {
+            NativeLayouts.NativeBlock039* storage = (NativeLayouts.NativeBlock039*)global::Module1.@new(16ul);
+            if (storage == null)
+            {
+                return null;
+            }
+            bool copied = false;
+            try
+            {
+                NativeLayouts.NativeBlock039* block = fromReference
+                    ? global::Module1.ehib(storage, source)
+                    : global::Module1.bzwk(storage, source);
+                copied = true;
+                return block;
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    global::Module1.delete((void*)storage, 16ul);
+                }
+            }
         }
 
         public unsafe NativeLayouts.NativeBlock039* Get()
@@ -129,6 +169,28 @@
             return message;
         }
 
+        /// <summary>
+        /// Last step of a named constructor. When the message cannot be made, the caller never gets
+        /// an owner to dispose, so the block is released here.
+        /// </summary>
+        private unsafe void AttachNotDisposedErrorMessage(string managedTypeName)
+        {
+            bool attached = false;
+            try
+            {
+                this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+                attached = true;
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    // The message field is still null, so ReleaseNative frees the block.
+                    this.ReleaseNative();
+                }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -154,8 +216,7 @@
         /// </summary>
         public unsafe NativeHandleOwnerG(NativeLayouts.NativeBlock039* native)
         {
-            NativeLayouts.NativeBlock039* storage = (NativeLayouts.NativeBlock039*)global::Module1.@new(16ul);
-            this.m_ppNative = storage != null ? global::Module1.bzwk(storage, native) : null;
+            this.m_ppNative = CopyBlock(native, false);
             this.m_notDisposedErrorMessage = null;
         }
     }
